The bytes we build for bad-point removal always cut the red, green and blue current gain by the same fixed amount: the low seven bits of each gain byte are divided by four. How far the current should drop probably depends on the panel, and today it cannot be adjusted without changing the code.

Let callers choose how many bits the gain is reduced by, from no reduction to all seven bits, with out-of-range requests limited to the nearest end. The default must produce today's bytes. The choice should survive copying and cloning, but stay out of the saved XML.

The bad-point data starts from a fresh special-group image and copies records 9, 10 and 11 into the first three 8-byte groups. In each group the fourth byte, at data[3], data[11] and data[19], is the raw gain field. The present code keeps bit 7 and shifts the low seven bits right by 2. That 2 is a literal repeated in three expressions, so the depth of the reduction cannot be chosen from outside and could drift between colours if someone changed only one of them.

Bit 7 has to stay out of the arithmetic, and the existing masks already treat it separately from the low bits. I want to keep exactly that shape and make only the shift count variable. A small private helper, ReduceBadPointGain, takes one gain byte and applies the masks and the shift, so all three colours necessarily use the same depth. A public int property, BadPointGainShift, holds the depth and starts at 2.

One alternative is to give GetRempveRegBytes a parameter. The settings panel calls that method without arguments, so I would need an overload or an optional argument, and each caller would then have to carry the depth itself. Another is to let callers lower the gains through the gain properties before they build the bytes, but that changes the stored register image and obliges them to restore it afterwards. A property on this object avoids both problems. A separate depth for each colour would be possible too, but the present code treats the three colours identically and I see no reason here to split them.

The default keeps today's output. A gain byte of 0xFF has low bits 0x7F, which become 0x1F, so the result is 0x9F under both the present expression and the helper at depth 2. With the depth set to 1, the same byte gives 0x80 | 0x3F, which is 0xBF, and so a higher current during the removal. For 0xAA the default gives 0x8A, as it does now, while depth 3 turns the low bits 0x2A into 0x05 and yields 0x85.

The limits follow from the field width. Depth 0 leaves the gain byte untouched, and depth 7 already clears all seven low bits, so anything larger is meaningless. C# also masks the shift count of an int to five bits, so an unchecked 32 would behave like 0 and send the full gain, and a negative count would give an equally surprising depth. The setter therefore limits the value to 0 through 7. I prefer limiting to throwing, because this is a tuning value that probably ends up behind a numeric control.

Copying needs attention as well. The settings panel works on a clone of the chip property and later writes it back with CopyTo. If CopyTo ignored the new value, a depth configured on the source object would silently fall back to 2 in the panel's working copy, and that working copy is the one that builds the bad-point bytes. CopyTo therefore assigns the depth before the packs are copied. The comment there already lists what is left out of the copy, so it has to mention the depth too.

The depth describes how a derived byte block is built and is not a register of the chip, so it does not belong in any of the packs. I mark it XmlIgnore so that the saved configuration does not gain a new element. The consequence is that an object loaded from XML starts at 2 again, and whoever wants another depth has to set it after loading. Which depths suit a given panel still has to be checked on hardware.

Tests should pin the default bytes at offsets 3, 11 and 19 for 0xFF and 0xAA, then repeat them with depths 0, 1 and 7. At depth 7, 0xFF must become 0x80, which shows that bit 7 survives. Setting -1 should read back as 0 and setting 8 as 7. A clone of an object with depth 1 should report 1 and produce the same bad-point bytes as its source.

@@ -389,6 +389,32 @@
             }
         }
 
+        private int _badPointGainShift = 2;
+        /// <summary>
+        /// 坏点消除时增益右移的位数(0-7),默认2
+        /// Used by GetRempveRegBytes to lower the gain; it is not a chip register and is not
+        /// saved to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int BadPointGainShift
+        {
+            get { return _badPointGainShift; }
+            set
+            {
+                // 0 keeps the gain as it is, and 7 already clears all seven low gain bits, so
+                // values outside 0..7 are limited to the nearest end.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 7)
+                {
+                    value = 7;
+                }
+                _badPointGainShift = value;
+            }
+        }
+
         #region GAIN
         /// <summary>
         ///GAIN
@@ -731,15 +757,14 @@
             }
             byte[] temp = this.GetSpecialGroupBytes();
             // Byte 3 of each of the first three groups is the high byte of green word 9, 10 or 11,
-            // which is the raw gain field. Its bit 7 is kept and its low seven bits are shifted
-            // right by 2; for example, 0xFF becomes 0x80 | 0x1F = 0x9F, and 0xAA becomes 0x80 |
-            // 0x0A = 0x8A.
+            // which is the raw gain field. It is lowered by BadPointGainShift bits; with the
+            // default of 2, 0xFF becomes 0x80 | 0x1F = 0x9F, and 0xAA becomes 0x80 | 0x0A = 0x8A.
             Array.Copy(temp, 9 * 8, data, 0 * 8, 8);
-            data[3] = (byte)((data[3] & 0x80) | ((data[3] & 0x7F) >> 2));
+            data[3] = ReduceBadPointGain(data[3]);
             Array.Copy(temp, 10 * 8, data, 1 * 8, 8);
-            data[11] = (byte)((data[11] & 0x80) | ((data[11] & 0x7F) >> 2));
+            data[11] = ReduceBadPointGain(data[11]);
             Array.Copy(temp, 11 * 8, data, 2 * 8, 8);
-            data[19] = (byte)((data[19] & 0x80) | ((data[19] & 0x7F) >> 2));
+            data[19] = ReduceBadPointGain(data[19]);
 
             //lycHierarchyEn, lycXOffset, lycYOffset, lycColorEn
 
@@ -764,6 +789,15 @@
             data[50] = (byte)(data[50] & 0xFB);
 
             return data;
+        }
+
+        /// <summary>
+        /// Keeps bit 7 of a raw gain byte and shifts its low seven bits right by
+        /// BadPointGainShift.
+        /// </summary>
+        private byte ReduceBadPointGain(byte gain)
+        {
+            return (byte)((gain & 0x80) | ((gain & 0x7F) >> BadPointGainShift));
         }
 
         //获取需要发下去的50坏寄存器组
@@ -953,7 +987,9 @@
             ChipGALVITRA2200RGBVExtendProperty copyObj = (ChipGALVITRA2200RGBVExtendProperty)obj;
             bool returnVal = true;
             // Each pack is copied even if an earlier one fails, so a false result may still leave
-            // some packs copied. GainMappingScale and the gain step table are not copied.
+            // some packs copied. GainMappingScale and the gain step table are not copied;
+            // BadPointGainShift is, so that a clone builds the same bad-point bytes.
+            copyObj.BadPointGainShift = BadPointGainShift;
             if (!RedProperty.CopyTo(copyObj.RedProperty))
             {
                 returnVal = false;
